The list query for quality verdicts offers only active entries, but looking one up by ID or by number ignores the stop flag. A user who types the code of a stopped verdict therefore gets it accepted, although the list would never have offered it. Callers recording new results need a way to ask that both lookups find only active entries, by the same rule the list uses, with a stopped match reported as not found. Unless a caller asks for this, lookups must keep loading stopped entries, because older records may still refer to them.

The class has two ideas of which verdicts exist. The list text in SQLName carries "where HStopflag=0", so a stopped entry never shows up there. GetInfoByID and GetInfoByNumber build their own text with only the key in the condition, so they find any row, stopped or not. The cause is simply that the stop flag is part of one query and absent from the other two.

That difference is not wrong in every situation. Opening an old inspection record whose verdict has since been stopped should probably still resolve the name, and the unfiltered lookup serves that well. Recording a new result is the opposite case, where a typed code ought to be held to what the list offers. Both needs are legitimate, so I want an option that is off by default, not a changed rule. I make it a public field, bActiveOnly, in the same manner as omodel, which is already a public field on this class.

A caller could instead look up the row and then inspect omodel.HStopflag. That comes too late: by then the lookup has replaced the model that was loaded before. It also goes wrong when two rows share a number, because only the first returned row is loaded. If a stopped row happens to come first, the caller would reject the code even though an active row exists. Putting the condition into the query avoids both problems, since stopped rows never reach the result.

The rule for what counts as active should live in one place. I put HStopflag=0 into a constant and use it in SQLName as well as in the lookups, so the list and the filtered lookups cannot drift apart. The assembled SQLName is character for character what it is today, including the ordering and the trailing space. The two lookups share a small private helper that takes the key condition and appends the active condition only when the option is on. Each override keeps its signature, its call to RunProcReturn and its empty-result check.

Take a stopped entry with number A01 and no other row using that number. Today GetInfoByNumber sends "Select * from Gy_QCResult Where HNumber='A01'", gets one row and hands it to GetInfo. With the option left off, the text is identical and so is the outcome. With it on, the text ends in "HNumber='A01' and HStopflag=0", no row comes back, and the method returns false before GetInfo is called, so the previously loaded model stays in place.

Now suppose A01 belongs to both a stopped row with ID 5 and an active row with ID 9. The present query has no ordering, so either of them may be loaded. With the option on, only row 9 qualifies. A lookup for ID 5 gives false with the option on and still loads the stopped row with it off. A row whose HStopflag is null, if the table allows that, fails the comparison with 0, so the filtered lookups skip it exactly as the list does.

One consequence deserves a comment: with the option on, false no longer means only that the key is unknown, it can also mean that the entry is stopped. I accept that, because a caller that asks for active entries wants both treated as no match, and one that needs to tell them apart can repeat the lookup with the option off. The comments above the two queries and the summary at the top of the file should say this, since the present wording ties false to no row having the ID.

Tests should pin down that the default finds a stopped entry by ID and by number, that the option turns both into false and leaves omodel untouched, and that an active entry loads either way. A duplicate number with one stopped and one active row should yield the active one when the option is on. A comparison of SQLName against its present text would guard the list query.

@@ -2,7 +2,8 @@
  * Loads one Gy_QCResult row into omodel by ID or by number, and exposes SQLName as the list query
  * for active entries. Both lookups return false on an empty result. Otherwise they pass the data
  * set to GetInfo, which builds a fresh model from the first row. Errors from the query or from
- * reading columns reach the caller.
+ * reading columns reach the caller. With bActiveOnly set, both lookups apply the same active
+ * condition as the list query, so a stopped entry counts as not found; by default it is loaded.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
         public ClsGy_QCResult_Model omodel = new ClsGy_QCResult_Model();
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 
+        // The condition that marks an entry as active, shared by the list query and the lookups.
+        private const string ActiveCondition = "HStopflag=0";
+
+        /// <summary>
+        /// When true, GetInfoByID and GetInfoByNumber find only entries that the list query offers.
+        /// When false (the default), they load stopped entries too, which older records may need.
+        /// </summary>
+        public bool bActiveOnly = false;
+
 
         public ClsGy_QCResult_View()
         {
@@ -27,7 +37,7 @@
             MvarReportTitle = "品质判定结果";
             MvarItemKey = "Gy_QCResult";
             // Filters on HStopflag=0 and orders by HItemID, aliasing the code and name columns.
-            SQLName = "Select HItemID,HNumber 品质判定代码,HName 品质判定 from Gy_QCResult where HStopflag=0 Order by HItemID ";
+            SQLName = "Select HItemID,HNumber 品质判定代码,HName 品质判定 from Gy_QCResult where " + ActiveCondition + " Order by HItemID ";
 
         }
 
@@ -44,15 +54,27 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        // Builds the query for a lookup from its key condition. Stopped entries are left out in the
+        // query itself, so a stopped row cannot hide an active one with the same number.
+        private string LookupSql(string sKeyCondition)
+        {
+            string sSql = "Select * from " + MvarItemKey + " Where " + sKeyCondition;
+            if (bActiveOnly)
+            {
+                sSql += " and " + ActiveCondition;
+            }
+            return sSql;
+        }
+
         #region IClsGy_Base 成员
 
         public override bool GetInfoByID(Int64 sItemID)
         {
             try
             {
-                // Returns false without touching omodel when no row has this ID, so the previously
-                // loaded model stays in place.
-                DataSet rds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // Returns false without touching omodel when no row has this ID, or when bActiveOnly
+                // is set and the entry is stopped, so the previously loaded model stays in place.
+                DataSet rds = this.oCn.RunProcReturn(LookupSql("HItemID='" + sItemID + "'"), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (rds.Tables [0].Rows.Count == 0) return false;
                 return GetInfo(rds); 
             }
@@ -67,8 +89,9 @@
             try
             {
                 // The number is compared exactly after quote escaping; with duplicates only the
-                // first returned row is loaded.
-                DataSet rds = this.oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                // first returned row is loaded. With bActiveOnly set, only active rows are
+                // considered, and a number that only stopped entries use gives false.
+                DataSet rds = this.oCn.RunProcReturn(LookupSql("HNumber='" + SqlStr(sNumber) + "'"), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (rds.Tables [0].Rows.Count == 0) return false;
                 return GetInfo(rds);
             }
